Insurer conditions can only partly be judged for a given date. HasConditions checks IK groups against today but counts every KV region and main IK, even expired ones, and GetList selects insurers by region with no date at all. Accounting for a past date can therefore get the wrong answer.

Callers should be able to ask, for any date, whether conditions of each kind apply, whether an insurer meets them and which kinds it fails. They also need a copy of the conditions reduced to that date, and the insurers of a region on that date. Existing members must keep their results.

ConditionContainer holds three kinds of restriction: KV regions, main IKs and IK groups. HasConditions combines them, but it does not judge them by the same measure. The IK groups go through HasIKGroups(DateTime.Today), while HasKVRegions and HasMainIks only look at whether their lists have any entry. The comment in the getter says so openly, so this is a known limit of the property and not a slip.

The limit matters as soon as the date of interest is not today. Take a container whose only entry is an IK group valid from 2024-01-01 until 2024-03-31, and suppose a caller works on a service date of 2024-02-15 after that period has ended. HasConditions returns false, because the group is over today and the other two lists are empty. With one date applied throughout, HasConditionsOn(2024-02-15) returns true, since the group starts before that date and ends after it.

The opposite error exists too. If the only entry is KV region 17 with a period that ended on 2023-12-31, HasConditions returns true for good, because KVRegions.Count is 1. HasConditionsOn(2024-02-15) returns false, provided the region's own dated Exists respects the end of the period, which it probably does because the dated lookups rely on it.

GetList has the same gap on the insurer side. It skips an entry when HasKVRegions is true and ExistsKVRegion(kvRegion) is false, and neither check takes a date. With the expired region 17 from above, a request for region 20 leaves that insurer out, although nothing restricts it any more. A dated GetList for 2024-02-15 includes it, as long as the main insurance itself is valid on that day.

I do not change what HasConditions or GetList(kvRegion) return. Callers may depend on HasConditions meaning today for groups and "any entry" for the rest, and silently tightening it could switch off a restriction somewhere else. The dated questions therefore become separate members. HasKVRegions and HasMainIks are properties, so a method of the same name cannot sit beside them, and that is why the new methods carry the suffix On.

HasIKGroups(date) already sets the rule I want to follow: an empty list gives false, DateTime.MinValue means any date, and otherwise at least one entry must be valid on the date. HasKVRegionsOn and HasMainIksOn repeat exactly that shape. For the single entry I call its own Exists with its own key and the date, because that is the check the dated lookups for regions and main IKs already use. This way I do not need to assume anything about the end bound of those two types.

For IK groups the bounds are compared directly inside HasIKGroups. The reduced copy needs the same comparison per entry, so I move it into a private IsValidOn and let both places use it. The operators stay as they are: ValidFrom <= date, and ValidUntil either equal to DateTime.MinValue or >= date. A group that ends on the requested day at midnight still counts when the caller passes a pure date, but not when the caller passes ten o'clock on that day. That is how it works already, and I keep it.

Knowing that restrictions exist is only half of the question. A caller then has to check whether an insurer satisfies them, and Attachment already spells out the group part by hand: it passes when HasIKGroups(date) is false, and otherwise looks for a matching group. I generalise that pattern into AllowsKVRegion, AllowsMainIK and AllowsIKGroups. Each returns true when its kind has nothing valid on the date, so an expired restriction stops restricting instead of becoming impossible to meet.

A plain yes or no would hide the useful part, because a user who cannot pick an annex wants to know whether the region or the insurer is to blame. GetMismatch therefore returns a flags value and evaluates all three kinds without stopping at the first failure. With region 17 and group 5 required, an insurer in region 20 with group 5 gives KVRegion. If the insurer only has group 6, the result is KVRegion and IKGroup together, numerically 1 | 4 = 5. AllowsInsurer is simply the comparison with None, so the two cannot disagree.

DateTime.MinValue needs care here. HasIKGroups(DateTime.MinValue) reports true as soon as one group exists, but a dated lookup with that value would probably fail for every group that has a real start date. The restriction would then be present and never satisfiable. Each Allows method therefore falls back to the undated Exists lookup for that value, so "any date" means the same on both sides. A missing group list is treated as an insurer without groups, which fails only when a group restriction applies.

For the reduced copy I build on Clone instead of writing a second set of loops. CloneValidOn clones the entries valid on the date and passes them through the Add methods as before. Clone becomes the call with DateTime.MinValue, where the anyDate flag short-circuits every validity check, so all entries are cloned in the same order as today. The result is independent of the source, so a caller can change it without touching the stored conditions.

MainHealthInsuranceContainer gets FindAllBy, which selects main entries by region and date, and the dated GetList collects the health insurances of those entries. The main insurance is checked with region 0, because the region is judged separately through AllowsKVRegion. GetList(kvRegion) delegates with DateTime.MinValue, which skips the check on the main insurance and reduces the region check to the present condition. The dated list does not filter the single health insurances under a valid main entry, and the comment on it says so, because the date decides about the main entry only.

Nothing in the serialised form changes. All new members are methods and the new enum is only returned, so no public property appears that an XML serializer would pick up. HasConditions keeps its expression, and only its comment now points to the dated counterpart.

Tests should pin the boundaries and the equivalences. A group from 2024-01-01 until 2024-03-31 has to count on both of those days and not on 2024-04-01, and an end of DateTime.MinValue has to stay open. An expired region must let every region pass, a valid one only its own, and GetMismatch has to report two failing kinds at once. Finally, Clone and GetList(kvRegion) should return the same entries in the same order as they do now, including for entries that are long expired.

@@ -5,6 +5,9 @@
  * present. Date-based lookups treat DateTime.MinValue as an open end, so unset validity bounds
  * match any date. CypherRequest is the only member that reaches outside the file: reading its
  * FeeAnnexIdentifyingName can trigger a CareProvider lookup whose result is cached in the request.
+ * Insurer conditions can also be judged as of one date: the Has...On and Allows... members of
+ * ConditionContainer apply that date to KV regions, main IKs and IK groups alike, and for them a
+ * date of DateTime.MinValue stands for any date.
  */
 using System;
 using System.Xml.Serialization;
@@ -325,6 +328,34 @@
         }
     }
 
+    /// <summary>
+    /// Names the kinds of condition an insurer does not meet. Several kinds can fail at once, so
+    /// the values are combined as flags.
+    /// </summary>
+    [Flags]
+    public enum ConditionMismatch
+    {
+        /// <summary>
+        /// Every condition that applies is met, or no condition applies.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// KV regions are restricted and the insurer's region is not among them.
+        /// </summary>
+        KVRegion = 1,
+
+        /// <summary>
+        /// Main IKs are restricted and the insurer's main IK is not among them.
+        /// </summary>
+        MainIK = 2,
+
+        /// <summary>
+        /// IK groups are restricted and the insurer belongs to none of them.
+        /// </summary>
+        IKGroup = 4
+    }
+
     [Serializable]
     [DebuggerDisplay("ConditionContainer -> HasIKGroups: {HasIKGroups}, HasKVRegions: {HasKVRegions}, HasMainIks: {HasMainIks}")]
     public class ConditionContainer
@@ -416,6 +447,76 @@
         {
             return IKGroupConditions.Exists(p => p.Exists(v, dt));
         }
+
+        /// <summary>
+        /// True when no KV region condition applies on the date or when kvRegion is one of the
+        /// regions that do. An expired region therefore no longer restricts anything.
+        /// </summary>
+        public bool AllowsKVRegion(long kvRegion, DateTime date)
+        {
+            if (!HasKVRegionsOn(date))
+                return true;
+
+            // DateTime.MinValue means any date, so the lookup must ignore the validity as well.
+            if (date.Equals(DateTime.MinValue))
+                return ExistsKVRegion(kvRegion);
+            return ExistsKVRegion(kvRegion, date);
+        }
+
+        /// <summary>
+        /// Same rule as AllowsKVRegion, applied to the main IK of an insurer.
+        /// </summary>
+        public bool AllowsMainIK(string mainIk, DateTime date)
+        {
+            if (!HasMainIksOn(date))
+                return true;
+
+            if (date.Equals(DateTime.MinValue))
+                return ExistsMainIK(mainIk);
+            return ExistsMainIK(mainIk, date);
+        }
+
+        /// <summary>
+        /// Same rule as AllowsKVRegion, applied to the IK groups of an insurer; one matching group
+        /// is enough. A null list is treated like an insurer without any group.
+        /// </summary>
+        public bool AllowsIKGroups(List<IKGroupReference> groups, DateTime date)
+        {
+            if (!HasIKGroups(date))
+                return true;
+            if (groups == null)
+                return false;
+
+            if (date.Equals(DateTime.MinValue))
+                return groups.Exists(g => ExistsIKGroup(g.IKGroup.Id));
+            return ExistsIKGroup(groups, date);
+        }
+
+        /// <summary>
+        /// Checks an insurer against all three kinds of condition on one date and returns every
+        /// kind it fails, not only the first. None means that the insurer meets the conditions.
+        /// Example: region and group restricted, only the group matches, gives KVRegion.
+        /// </summary>
+        public ConditionMismatch GetMismatch(long kvRegion, string mainIk, List<IKGroupReference> groups, DateTime date)
+        {
+            ConditionMismatch result = ConditionMismatch.None;
+            if (!AllowsKVRegion(kvRegion, date))
+                result |= ConditionMismatch.KVRegion;
+            if (!AllowsMainIK(mainIk, date))
+                result |= ConditionMismatch.MainIK;
+            if (!AllowsIKGroups(groups, date))
+                result |= ConditionMismatch.IKGroup;
+            return result;
+        }
+
+        /// <summary>
+        /// True when GetMismatch finds nothing, so the insurer meets every condition that applies
+        /// on the date.
+        /// </summary>
+        public bool AllowsInsurer(long kvRegion, string mainIk, List<IKGroupReference> groups, DateTime date)
+        {
+            return GetMismatch(kvRegion, mainIk, groups, date) == ConditionMismatch.None;
+        }
         
         [XmlIgnore]
         public bool HasConditions
@@ -423,9 +524,19 @@
             get 
             {
                 // Only the IK-group check is limited to today's date; any KV region or main IK
-                // entry counts whether or not it is currently valid.
+                // entry counts whether or not it is currently valid. HasConditionsOn applies one
+                // date to all three kinds.
                 return ((HasIKGroups(DateTime.Today) || HasKVRegions) || HasMainIks);
             }
+        }
+
+        /// <summary>
+        /// True when at least one condition of any kind is valid on the date. Unlike HasConditions,
+        /// expired or future KV regions and main IKs do not count.
+        /// </summary>
+        public bool HasConditionsOn(DateTime date)
+        {
+            return HasIKGroups(date) || HasKVRegionsOn(date) || HasMainIksOn(date);
         }
 
         [XmlIgnore]
@@ -434,10 +545,28 @@
             get { return KVRegions.Count > 0; }
         }
 
+        /// <summary>
+        /// True when at least one KV region is valid on the date; as in HasIKGroups, a date of
+        /// DateTime.MinValue lets any entry count.
+        /// </summary>
+        public bool HasKVRegionsOn(DateTime date)
+        {
+            return KVRegions.Count > 0 && (date.Equals(DateTime.MinValue) || KVRegions.Exists(p => p.Exists(p.Region, date)));
+        }
+
         [XmlIgnore]
         public bool HasMainIks
         {
             get { return IKConditions.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when at least one main IK is valid on the date; as in HasIKGroups, a date of
+        /// DateTime.MinValue lets any entry count.
+        /// </summary>
+        public bool HasMainIksOn(DateTime date)
+        {
+            return IKConditions.Count > 0 && (date.Equals(DateTime.MinValue) || IKConditions.Exists(p => p.Exists(p.IK, date)));
         }
 
         public bool HasIKGroupsGenerally()
@@ -450,7 +579,15 @@
             // False when there are no groups. A date of DateTime.MinValue means any date, so any
             // group counts; otherwise at least one group must have started on or before the date
             // and either have no end, marked by DateTime.MinValue, or end on or after it.
-            return ((IKGroupConditions.Count > 0) && (date.Equals(DateTime.MinValue) || IKGroupConditions.Exists(p => p.ValidFrom <= date && (p.ValidUntil.Equals(DateTime.MinValue) || p.ValidUntil >= date))));
+            return ((IKGroupConditions.Count > 0) && (date.Equals(DateTime.MinValue) || IKGroupConditions.Exists(p => IsValidOn(p, date))));
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, and an end of DateTime.MinValue counts as open.
+        /// </summary>
+        private static bool IsValidOn(IKConditionGroup group, DateTime date)
+        {
+            return group.ValidFrom <= date && (group.ValidUntil.Equals(DateTime.MinValue) || group.ValidUntil >= date);
         }
 
         /// <summary>
@@ -459,13 +596,32 @@
         /// </summary>
         public ConditionContainer Clone()
         {
+            return CloneValidOn(DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Works like Clone but copies only the entries that are valid on the date. The result is
+        /// independent of this container; a date of DateTime.MinValue copies every entry.
+        /// </summary>
+        public ConditionContainer CloneValidOn(DateTime date)
+        {
+            bool anyDate = date.Equals(DateTime.MinValue);
             ConditionContainer result = new ConditionContainer();
             foreach (IKCondition ik in IKConditions)
-                result.Add((IKCondition)ik.Clone());
+            {
+                if (anyDate || ik.Exists(ik.IK, date))
+                    result.Add((IKCondition)ik.Clone());
+            }
             foreach (IKConditionGroup ikg in IKGroupConditions)
-                result.Add((IKConditionGroup)ikg.Clone());
+            {
+                if (anyDate || IsValidOn(ikg, date))
+                    result.Add((IKConditionGroup)ikg.Clone());
+            }
             foreach (KVRegion kv in KVRegions)
-                result.Add((KVRegion)kv.Clone());
+            {
+                if (anyDate || kv.Exists(kv.Region, date))
+                    result.Add((KVRegion)kv.Clone());
+            }
 
             return result;
         }
@@ -518,19 +674,45 @@
         }
 
         /// <summary>
+        /// Returns, in insertion order, every main entry whose main insurance is valid on dt and
+        /// whose KV region conditions allow kvRegion on that date. A date of DateTime.MinValue
+        /// skips the validity check. The list is empty when nothing matches.
+        /// </summary>
+        public List<MainHealthInsurance> FindAllBy(long kvRegion, DateTime dt)
+        {
+            List<MainHealthInsurance> result = new List<MainHealthInsurance>();
+            foreach (MainHealthInsurance mhi in MainHealthInsurances)
+            {
+                // kvRegionId = 0 meint ohne Einschränkung nach kvRegion; die Region wird über die
+                // Bedingungen geprüft
+                bool isValid = dt.Equals(DateTime.MinValue) || mhi.ExistsMain(0, mhi.MainInsurance.Ik, dt);
+                if (isValid && mhi.Conditions.AllowsKVRegion(kvRegion, dt))
+                    result.Add(mhi);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Adds the health insurances of every main entry that has no region restriction or that
         /// lists kvRegion. Entries with regions that do not include kvRegion add nothing.
         /// </summary>
         public List<HealthInsurance> GetList (long kvRegion)
         {
+            return GetList(kvRegion, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Adds the health insurances of every main entry that FindAllBy returns for the region and
+        /// date. The date decides about the main entry only; the single health insurances below it
+        /// are not filtered.
+        /// </summary>
+        public List<HealthInsurance> GetList(long kvRegion, DateTime dt)
+        {
             List<HealthInsurance> result = new List<HealthInsurance>();
-            foreach (MainHealthInsurance mhi in MainHealthInsurances)
-            {
-                if (!mhi.Conditions.HasKVRegions || mhi.Conditions.ExistsKVRegion(kvRegion))
-                {
-                    foreach (HealthInsurance hi in mhi.HealthInsurances)
-                        result.Add(hi);
-                }
+            foreach (MainHealthInsurance mhi in FindAllBy(kvRegion, dt))
+            {
+                foreach (HealthInsurance hi in mhi.HealthInsurances)
+                    result.Add(hi);
             }
             return result;
         }
